The data preview reports which record is selected, but it gives the user no way to move through the records except clicking rows and scrolling by hand. It also never says how many records were loaded, and after a refresh the selection can point past the new rows. The import window should offer first, previous, next and last navigation over the preview rows, keep the selected row in view, and show a position text such as "Record 4 of 120". The preview should start on its first record each time it is filled. Each navigation action should be disabled when it cannot move.

The view model already tracks a position in the preview. `PreviewIndexSelected` is a zero-based index whose setter raises notifications for itself and for `PreviewRecordSelected`, which is simply the index plus one for display. The setter has no equality check and a public setter, so the window's data grid probably binds its selected index to it two-way. Apart from that the index is only written in `ClearDataPreview`, where it goes back to 0 when a new source file is chosen. Nothing in the class moves it, and nothing tells the window how many rows `_previewData` holds.

The window can therefore show "record 5" but it cannot show "of 120". It also cannot offer buttons or key gestures to step through the preview, because there are no commands to bind to. The only commands are `RunImportCommand` and `SelectSourceFileCommand`. For a preview whose whole purpose is inspecting records one by one, this is the most visible gap in the class.

I want four commands that follow the existing pattern: first, previous, next and last. Each one is a `RootedCommandBase` built in `ConfigureCommands` from an execute method and a can-execute method of this class, exactly like the two existing commands. I also want two read-only properties. One is the count of loaded preview rows. The other is a ready-made position text, so the window does not have to compose strings from two bindings. I keep the commands in the view model and not in window code-behind, because the view model is what owns `_previewData` and `_previewGrid`. It is also where the selection index lives, and the existing commands set that precedent.

All four execute methods go through a single helper. It clamps the requested index into the valid range, assigns it through the `PreviewIndexSelected` setter so every notification fires, and then asks `_previewGrid` to scroll the matching row into view. Clamping in one place matters because the stored index can be stale. After a refresh, or when the grid has pushed -1 for "no selection", the index may lie outside the row list. With clamping, "previous" from a stale index beyond the end lands on the last row instead of on a missing one. `ScrollIntoView` receives the row list object itself, because the grid's items are the inner `List<object>` instances from `_previewData`. Each row is its own object, so the lookup is unambiguous. I do not set the grid's selected index directly. If the binding in the window is one-way, a local value would break it. The view model property is the single source of truth, and the probable two-way binding carries the change to the grid.

The can-execute rules follow from the clamping. "First" is enabled when there are rows and the index is not already 0. "Last" is enabled when there are rows and the index is not the last one. "Previous" needs rows and an index above 0. "Next" needs rows and an index below count minus one. With the grid reporting -1 for no selection, "next" is enabled and moves to row 0, which is the natural reading of "next" from nowhere. With an empty preview, all four are disabled.

The count property reads `_previewData` and returns 0 while the list is null. That covers the state before any preview was built and the state after `Dispose` nulls the list. A binding that reads the property at any of those moments gets a harmless 0 instead of an exception.

The position text has three cases. With no rows it reads "No records". With rows but an index outside them it reads just the count, for example "120 records", so it never claims a record that does not exist. Otherwise it reads "Record N of M". The numbers use the same "#,##0" format that `PopulateTableProperties` uses for counts, so a 1,200-row preview reads "Record 1 of 1,200" under an English culture. That keeps the window consistent with its own Properties section.

Notifications need care because `_previewData` is a plain `List`, which raises nothing by itself. The position text depends on both the index and the count. I therefore add its notification to the `PreviewIndexSelected` setter, next to the existing `PreviewRecordSelected` one. That makes the comment above them false, because it says "both notifications", so I reword it. The count has to be announced wherever the list content changes. That happens in `PopulateDataPreviewData`, after the new rows are in and `ItemsSource` is assigned, and in `ClearDataPreview`, after the list is cleared and the manager's imported-record count is reset.

In `ClearDataPreview` the ordering already works in my favour. The list is cleared before `PreviewIndexSelected = 0` runs, so the position notification fired by that setter already reads "No records". I only add the count notification after the `RecordsImported` reset and add a comment to say so. The early return when `_previewGrid` is null stays as it is. In that case nothing was populated since the last clear, so there is nothing new to announce.

At the end of `PopulateDataPreviewData` I also reset the selection to the first record. Assigning `ItemsSource = null` and then the new list almost certainly drops the grid's selection. Before this work, the stored index could then disagree with what the grid shows: after a refresh with fewer rows, the old index could point past the end. Starting at row 0 gives a defined state that all four commands and the position text agree on. The new rows start scrolled to the top anyway, so no scroll call is needed there. This is the one behaviour change a caller would notice outside the new members: after every preview fill, `PreviewIndexSelected` is 0 and `PreviewRecordSelected` is 1. If the preview happens to contain no rows, the text still reads "No records" because the count case is checked first.

Take a preview of 120 rows with the selection on index 4. Under the present code the window can only show "5" and has nothing to bind a "previous" button to. Under the new code the text reads "Record 5 of 120". "Previous" sets the index to 3 and the text becomes "Record 4 of 120". "Last" sets it to 119, shows "Record 120 of 120", scrolls that row into view, and then "next" and "last" report that they cannot execute. Now take a refresh that leaves 50 rows while the old index was 80. Today the index silently stays at 80, and `PreviewRecordSelected` reports 81 for a grid of 50 rows. With the reset it becomes 0, and the text reads "Record 1 of 50".

Nothing outside this class relies on the members I touch in an incompatible way. The presenter constructs the view model with the application and window and later calls `Dispose`. `AppSettingsImport` takes the view model in its constructor, and the stored settings format does not change because I add no state to persist. The existing commands and error flags are untouched, and so are the conditions in `RunImportCanExecute` and `SelectSourceFileCommandCanExecute`.

A test should cover the can-execute matrix on an empty preview, on a one-row preview (all four disabled once on row 0), and on a multi-row preview at the first, a middle and the last index. It should check that moving from index -1 with "next" lands on 0, and that a stale index beyond the count is clamped by "previous". It should verify the three forms of the position text, including the grouped number format. Finally, it should confirm that `PopulateDataPreview` leaves the index at 0 and raises change notifications for the count and the position text.

@@ -119,17 +119,45 @@
             get { return _previewIndexSelected; }
             set
             {
-                // No equality check: both notifications fire on every assignment, and
-                // PreviewRecordSelected is raised too because it is derived from this index.
+                // No equality check: all notifications fire on every assignment, and
+                // PreviewRecordSelected and PreviewPositionStr are raised too because they are
+                // derived from this index.
                 _previewIndexSelected = value;
                 OnPropertyChanged("PreviewIndexSelected");
                 OnPropertyChanged("PreviewRecordSelected");
+                OnPropertyChanged("PreviewPositionStr");
             }
         }
         /// <summary>
         /// Gets currently selected record (display purposes only).
         /// </summary>
         public int PreviewRecordSelected { get { return _previewIndexSelected + 1; } }
+        /// <summary>
+        /// Gets number of records currently loaded in data preview.
+        /// </summary>
+        public int PreviewRecordCount
+        {
+            get { return _previewData == null ? 0 : _previewData.Count; }
+        }
+        /// <summary>
+        /// Gets display message for current position in data preview.
+        /// </summary>
+        public string PreviewPositionStr
+        {
+            get
+            {
+                var count = PreviewRecordCount;
+
+                if (count == 0)
+                    return "No records";
+
+                // An index outside the loaded rows (no selection or stale) shows the count only.
+                if (_previewIndexSelected < 0 || _previewIndexSelected >= count)
+                    return string.Format("{0} records", count.ToString("#,##0"));
+
+                return string.Format("Record {0} of {1}", PreviewRecordSelected.ToString("#,##0"), count.ToString("#,##0"));
+            }
+        }
 
         /// <summary>
         /// Gets or sets value indicating if source file is in error state (selection error, not exists etc.).
@@ -414,6 +442,22 @@
         /// </summary>
         /// <value>The select source file command.</value>
         public RootedCommandBase SelectSourceFileCommand { get; set; } 
+        /// <summary>
+        /// Gets or sets the command moving preview selection to the first record.
+        /// </summary>
+        public RootedCommandBase PreviewFirstCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the command moving preview selection to the previous record.
+        /// </summary>
+        public RootedCommandBase PreviewPreviousCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the command moving preview selection to the next record.
+        /// </summary>
+        public RootedCommandBase PreviewNextCommand { get; set; }
+        /// <summary>
+        /// Gets or sets the command moving preview selection to the last record.
+        /// </summary>
+        public RootedCommandBase PreviewLastCommand { get; set; }
         #endregion
 
         #region Methods
@@ -508,6 +552,10 @@
             // Each command pairs an execute method with a can-execute check from this class.
             RunImportCommand = new RootedCommandBase(RunImportExecute, RunImportCanExecute);
             SelectSourceFileCommand = new RootedCommandBase(SelectSourceFileCommandExecute, SelectSourceFileCommandCanExecute);
+            PreviewFirstCommand = new RootedCommandBase(PreviewFirstExecute, PreviewFirstCanExecute);
+            PreviewPreviousCommand = new RootedCommandBase(PreviewPreviousExecute, PreviewPreviousCanExecute);
+            PreviewNextCommand = new RootedCommandBase(PreviewNextExecute, PreviewNextCanExecute);
+            PreviewLastCommand = new RootedCommandBase(PreviewLastExecute, PreviewLastCanExecute);
         }
 
         /// <summary>
@@ -564,6 +612,64 @@
         {
             // Import is allowed only with a manager present and none of the three error flags set.
             return ProcessManager != null && !TargetAddressError && !SourceFileError && !TableFieldError;
+        }
+
+        /// <summary>
+        /// Preview navigation: each command is enabled only when the move would change the selection.
+        /// </summary>
+        private bool PreviewFirstCanExecute()
+        {
+            return PreviewRecordCount > 0 && _previewIndexSelected != 0;
+        }
+        private bool PreviewPreviousCanExecute()
+        {
+            return PreviewRecordCount > 0 && _previewIndexSelected > 0;
+        }
+        private bool PreviewNextCanExecute()
+        {
+            return PreviewRecordCount > 0 && _previewIndexSelected < PreviewRecordCount - 1;
+        }
+        private bool PreviewLastCanExecute()
+        {
+            return PreviewRecordCount > 0 && _previewIndexSelected != PreviewRecordCount - 1;
+        }
+        private void PreviewFirstExecute()
+        {
+            MovePreviewTo(0);
+        }
+        private void PreviewPreviousExecute()
+        {
+            MovePreviewTo(_previewIndexSelected - 1);
+        }
+        private void PreviewNextExecute()
+        {
+            MovePreviewTo(_previewIndexSelected + 1);
+        }
+        private void PreviewLastExecute()
+        {
+            MovePreviewTo(PreviewRecordCount - 1);
+        }
+
+        /// <summary>
+        /// Selects the preview record at the given index, clamped to the loaded rows, and scrolls it into view.
+        /// </summary>
+        /// <param name="index">The zero-based record index.</param>
+        private void MovePreviewTo(int index)
+        {
+            var count = PreviewRecordCount;
+
+            if (count == 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            if (index >= count)
+                index = count - 1;
+
+            PreviewIndexSelected = index;
+
+            if (_previewGrid != null)
+                _previewGrid.ScrollIntoView(_previewData[index]);
         }
         #endregion
 
@@ -683,6 +789,8 @@
             _previewGrid = null;
             PreviewIndexSelected = 0;
             ProcessManager.RecordsImported = 0;
+            // The emptied row list is announced so the record count reads zero.
+            OnPropertyChanged("PreviewRecordCount");
         }
 
         /// <summary>
@@ -816,6 +924,11 @@
             // The source is assigned only after all rows are added, because a plain List raises no
             // change notifications.
             _previewGrid.ItemsSource = _previewData;
+
+            // The new row count is announced and the selection restarts at the first record, which
+            // also refreshes the position text.
+            OnPropertyChanged("PreviewRecordCount");
+            PreviewIndexSelected = 0;
         }
     }
 }
